The reply sent after creating a category always carries every entry of Datos_extra, exactly as the use case returned it. Code that builds the reply cannot ask for only some of those entries, although a screen may need just one or two and the dictionary can hold any number. Let the code that builds the reply say which keys of Datos_extra it wants and leave the others out. A category without extra data must still give null. Anyone who states no preference must get the same reply as today, and the JSON property names must not change.

The static AModeloDeRespuesta takes a category from ICategoriasCrea and calls the constructor in one expression. It translates Tipo and hands over the rest, including p_valor.Datos_extra, as it comes. There is a single parameter, the category, so the code building the reply has no means of saying anything about what goes in. For four of the other values that is right, since they are single strings or a flag, and Tipo only needs translating. Datos_extra is different: it is an open dictionary of strings, the one part of this model whose size is not set by the model itself.

A caller can work around this today, but awkwardly. The property is init-only, so after construction the caller has to either remove entries from the dictionary in place or call the constructor by hand. Removing entries is bad, because the model holds the same dictionary instance as the use case's category, so the source object would shrink too. Calling the constructor by hand means repeating the Tipo translation and the order of six arguments. The selection belongs where the object is built.

I considered giving the existing method a second, optional parameter. That compiles for a plain call with one argument, but it changes the method's signature, and any place that passes the method itself as a one-argument delegate would stop compiling. An overload avoids that. I know that an extension method on ICategoriasCrea.Categoria calls the one-argument form, and that the controller declares this class as the type of its 201 response. Both keep working, because the one-argument form stays and the class keeps its name and its serialized properties.

To keep the construction in one place, the one-argument form forwards to the new overload with null for the keys, and null means that no selection was made. In that case the selection step returns the dictionary it received, the very same instance, so existing callers get what they get now. The filtering itself goes into a small nested static class next to the one that translates Tipo. That follows the layout already in use, and the construction remains a single expression.

Take a category whose Datos_extra holds color = rojo and icono = libro. Under the present lines the reply carries both entries and nothing can be done about it. With the new overload and the single key color, the reply carries only color = rojo, in a new dictionary, and the category from the use case still has its two entries. With the one-argument form the same category still gives both.

Null and empty have to stay distinct. The comment on Datos_extra already promises that null is kept and that no empty dictionary takes its place, so a category with null gives null whatever keys are asked for. If the category does have extra data but none of the requested keys is present, for instance when asking for tamano in the example above, the result is an empty dictionary. Returning null there would claim that the category has no extra data, which is false. An empty list of keys follows the same rule: it is a selection of nothing, not the absence of a selection.

Key comparison needs some care as well. A dictionary can be built with its own comparer, and a fixed rule here could disagree with it. I therefore build both the set of requested keys and the resulting dictionary with the comparer of the source. With the default comparer, asking for Color does not match color; with one that ignores case it does, and the key in the reply keeps the spelling of the source because I walk the source entries. Using a set also makes a key requested twice harmless. A requested key that does not exist is ignored rather than rejected, because which extra data a category has varies from one to the next.

Two comments need attention. The one at the top says that the other five values are copied unchanged, which stays true for the plain form but needs a sentence about the selection. The one on Datos_extra should explain when an empty dictionary can appear, since its present wording could suggest that this only happens when the source was empty.

Tests should pin down the plain form returning the same dictionary instance, one key out of two, no matching key giving an empty dictionary, null staying null even with keys, and the source category keeping all its entries afterwards. A case with a comparer that ignores case is worth having too. Whether the controller should offer the selection to clients is a separate decision, and nothing here depends on it.

@@ -1,7 +1,9 @@
 /*
  * Shapes a category returned by ICategoriasCrea for the created response. The static
  * AModeloDeRespuesta builds the object in one step: it translates Tipo through the nested
- * extension class and copies the other five values unchanged. The properties are init-only, so the
+ * extension class and copies the other five values unchanged. A second overload also takes the
+ * keys of Datos_extra that the response should carry and leaves the other entries out; the
+ * category it reads from is never modified. The properties are init-only, so the
  * instance is fixed after construction. In JSON the type appears as Tarea or Recurso through the
  * EnumMember values.
  */
@@ -42,6 +44,32 @@
         };
     }
 
+    public static class CategoriasCreaCreadoCategoriaDatosExtraExtensiones
+    {
+        /// <summary>
+        /// Returns the entries of p_datos_extra whose key is in p_claves, in a new dictionary. Keys
+        /// are compared with the comparer of p_datos_extra, and requested keys that it does not
+        /// hold are ignored. If either argument is null, p_datos_extra is returned as is.
+        /// </summary>
+        public static Dictionary<string, string>? SeleccionaClaves(Dictionary<string, string>? p_datos_extra,
+            IEnumerable<string>? p_claves)
+        {
+            if (p_datos_extra is null || p_claves is null)
+                return p_datos_extra;
+
+            var claves = new HashSet<string>(p_claves, p_datos_extra.Comparer);
+            var seleccion = new Dictionary<string, string>(p_datos_extra.Comparer);
+
+            foreach (var (clave, valor) in p_datos_extra)
+            {
+                if (claves.Contains(clave))
+                    seleccion.Add(clave, valor);
+            }
+
+            return seleccion;
+        }
+    }
+
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     [DataContract(Name = "CategoriasCreaCreadoCategoriaCategoriasCreaCreadoCategoriaTipo")]
     public enum CategoriasCreaCreadoCategoriaTipo
@@ -73,10 +101,25 @@
     public bool Grupal { get; init; } = p_grupal;
 
     /// <summary>
-    /// Nullable: null is kept as is, and no empty dictionary is substituted.
+    /// Nullable: null is kept as is, and no empty dictionary is substituted. When the response is
+    /// built for a selection of keys, only the entries under those keys are present. A selection
+    /// that matches nothing gives an empty dictionary, which tells it apart from a category
+    /// without extra data.
     /// </summary>
     public Dictionary<string, string>? Datos_extra { get; init; } = p_datos_extra;
 
+    /// <summary>
+    /// Builds the response with all the extra data of the category.
+    /// </summary>
     public static CategoriasCreaCreadoCategoria AModeloDeRespuesta(ICategoriasCrea.Categoria p_valor)
-        => new(p_valor.Cod, p_valor.Configuracion_cod, p_valor.Nombre, CategoriasCreaCreadoCategoriaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo), p_valor.Grupal, p_valor.Datos_extra);
+        => AModeloDeRespuesta(p_valor, null);
+
+    /// <summary>
+    /// Builds the response with only the extra data stored under p_claves_datos_extra. Null means
+    /// no selection and keeps every entry; an empty sequence selects none.
+    /// </summary>
+    public static CategoriasCreaCreadoCategoria AModeloDeRespuesta(ICategoriasCrea.Categoria p_valor,
+        IEnumerable<string>? p_claves_datos_extra)
+        => new(p_valor.Cod, p_valor.Configuracion_cod, p_valor.Nombre, CategoriasCreaCreadoCategoriaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo), p_valor.Grupal,
+            CategoriasCreaCreadoCategoriaDatosExtraExtensiones.SeleccionaClaves(p_valor.Datos_extra, p_claves_datos_extra));
 }
